The dark valiant's dive in phase three can't be tuned. Its speed is adjustable in the inspector, but every dive always makes four crossings, and the warning line always shows for about half a second before each one. Designers should be able to set, per boss prefab, how many crossings a dive makes. They should also be able to set how long the warning lasts before the first and the last crossing, with the ones in between changing evenly so the dive can build up pressure. Bosses that nobody retunes must fight exactly as they do today.

The dive has one designer control near it today, `diveSpeed`, which sits with the other serialized speeds. Everything else that shapes how hard the attack feels is written into the `Dive` coroutine. The local `diveCount` starts at 3, and the comment by the exit check spells out the result: three re-entries, then a fourth exit that ends the loop, so four passes in all. The warning is just as fixed, because the line starts at a width of 0.25 and shrinks at a speed computed as that width divided by `0.5f`.

That leaves a designer who wants a gentler or a nastier dive with only the movement speed to change. Speed alone is a blunt tool, since the reaction time a player gets comes mostly from the warning, and the length of the attack comes from the number of crossings. The repeated nature of the dive also begs for escalation, a generous first warning and tighter ones later, and the present lines cannot express that at all because both warning sections use the same half second.

I want three inspector values: the number of crossings, the warning time before the first crossing, and the warning time before the last one. I count crossings rather than re-entries, because a crossing is what someone watching the fight sees. The internal counter still holds re-entries, so it starts at the crossing count minus one. With the default of 4 that gives 3, which is the value it has now.

For the warning I considered a single duration, which would be smaller, but it would only move the fixed value into the inspector and still give no escalation. An array with one time per crossing would be the most flexible, yet it would have to agree in length with the crossing count, and a mismatch would be easy to make. Two end points with even steps between them always fit whatever count is chosen, and equal end points give a constant warning, which is also the default.

The step for each re-entry follows from the counter. At that point `diveCount` has already been decremented, so the zero-based index of the coming crossing is `passCount - 1 - diveCount`. Dividing by `passCount - 1f` gives a fraction for `Mathf.Lerp`, and the `f` suffix matters, because integer division would leave every crossing but the last at the first warning time.

Take the defaults, four crossings with 0.5 at both ends. The counter goes 2, 1, 0 on the three re-entries, the fractions are one third, two thirds and one, and every warning lasts 0.5 seconds, the same as under the present lines. Now set the last warning to 0.2. Today there is no way to ask for this, and all four warnings would last 0.5. With the new values they last 0.5, 0.4, 0.3 and 0.2 seconds, so the total warning time in one dive falls from about 2 seconds to about 1.4. The line still starts at 0.25 wide each time; on the last crossing it shrinks at 1.25 per second instead of 0.5.

The smallest count deserves a check, since the divisor `passCount - 1f` is zero for a single crossing. In that case the counter starts at 0 and the first exit takes it to -1, which is the branch that parks the boss. The re-entry branch, the only place with the division, is never reached. The one warning that does show uses the first time, which is the sensible reading of a dive with one crossing. With two crossings, the single re-entry has a fraction of 1 and gets the last warning time.

I also need bounds on what the inspector accepts. A count of zero would start the counter at -1 and make no sense as a dive, and a warning time of zero would divide by zero when the shrink speed is worked out. `Range` attributes deal with both where the value is entered: one to ten crossings, and 0.1 to 3 seconds for each warning. That is enough for values that only designers set, and it keeps the coroutine free of clamping code.

The count is copied into a local when the dive begins. Designers do change such values while the game is running, and a count that shifted between the start of the counter and a later re-entry would give a wrong fraction, or a zero divisor if it were lowered to one. With the copy, a new count takes effect from the next dive. The two warning times can safely be read live, because any pair within their bounds is usable at any moment.

The warning section exists twice in the coroutine, once before the first crossing and once after each re-entry, and the two copies do the same things: place the two ends, shrink the width frame by frame, then move both ends to zero to hide the line. Passing a different duration into each copy would work, but it would mean keeping two loops in step. I would rather put that sequence in one small coroutine that takes a direction and a duration, and let `Dive` wait on it. It resumes once the line has been hidden, so the turret and missile checks that follow still come after the warning.

On re-entry, the end point of the line is currently computed before the boss is turned toward the ship, while in the shared coroutine it comes after. This has no effect, because the end point depends only on the boss's position and the already computed `moveDirection`, not on its rotation. The comment on the exit check also has to change, since it states a starting count of 3 and four passes as facts; it should describe the counter in general and use four crossings as an example.

Existing boss prefabs have no stored values for the new fields, so Unity should fill them from the initializers, which repeat today's numbers. A play mode check should pin down that the defaults give four crossings with warnings of about half a second each, that a count of one parks the boss after its first exit, and that 0.5 and 0.2 over four crossings give the evenly falling times worked out above. Durations need a tolerance of a frame or so, because the width only shrinks once per frame.

@@ -20,6 +20,18 @@
     [SerializeField] float turretGunSpeed = 8;
     [SerializeField] float diveSpeed = 14;
 
+    /// <summary>
+    /// Crossings in one dive, counting the first one from the boss's own position.
+    /// </summary>
+    [SerializeField, Range(1, 10)] int divePassCount = 4;
+
+    /// <summary>
+    /// Seconds the warning line shows before the first crossing and before the last one. The
+    /// crossings between them get evenly spaced times.
+    /// </summary>
+    [SerializeField, Range(0.1f, 3f)] float firstDiveWarningTime = 0.5f;
+    [SerializeField, Range(0.1f, 3f)] float lastDiveWarningTime = 0.5f;
+
     [SerializeField] Transform turretShootPoint;
     [SerializeField] Transform turretPredestal;
     [SerializeField] Transform[] mainGunShootPoints;
@@ -539,7 +551,9 @@
 
         float exitMaxY = maxY + 3f;
         float exitMaxX = maxX + 3f;
-        int diveCount = 3;
+        // Read once, so a count changed in the inspector during a dive applies from the next one.
+        int passCount = divePassCount;
+        int diveCount = passCount - 1;
         Vector3 shipPosition = GameController.Instance.ShipTransform.position;
         Vector3 moveDirection = (shipPosition - myTransform.position).normalized;
 
@@ -558,25 +572,8 @@
 
 
 
-        // The warning line reaches 3 * MaxY along the dive direction.
-        Vector3 destination = Static.PointDistanceFromPoint(Static.MaxY * 3, moveDirection, myTransform.position);
-
-
-        warningLine.SetPosition(0, myTransform.position);
-        warningLine.SetPosition(1, destination);
-        float warningLineWidth = 0.25f;
-        // The width shrinks from 0.25 to 0 at 0.5 per second, so each warning shows for about 0.5
-        // s.
-        float widthScaleSpeed = warningLineWidth / 0.5f;
-        do
-        {
-            warningLine.widthMultiplier = warningLineWidth;
-            warningLineWidth -= widthScaleSpeed * Time.deltaTime;
-            yield return null;
-        } while (warningLineWidth > 0);
-
-        // Both ends at zero hide the line.
-        warningLine.SetPositions(new Vector3[] { Vector3.zero, Vector3.zero });
+        yield return StartCoroutine(ShowDiveWarning(moveDirection, firstDiveWarningTime));
+
         // Fires a turret spiral and missiles only if those attacks aren't already running.
         if (!turretShooting)
         {
@@ -596,9 +593,9 @@
             pos += moveDirection * diveSpeed * Time.deltaTime;
             myTransform.position = pos;
 
-            // diveCount starts at 3. The first three exits give re-entries (the count goes 2, 1,
-            // 0). The fourth exit makes it -1, parks the boss and ends the loop, for four passes
-            // in all.
+            // diveCount holds the re-entries left, and each exit takes one off. The exit that
+            // makes it -1 parks the boss and ends the loop. For example, with four passes the
+            // count goes 2, 1, 0, -1.
             if (pos.x < -exitMaxX || pos.x > exitMaxX || pos.y > exitMaxY || pos.y < -exitMaxY)
             {
                 diveCount--;
@@ -649,21 +646,13 @@
 
                     moveDirection = (shipPosition - myTransform.position).normalized;
 
-                    destination = Static.PointDistanceFromPoint(Static.MaxY * 3, moveDirection, myTransform.position);
-
                     Static.LookAtDirection2DPlus90(myTransform, shipPosition);
-                    warningLine.SetPosition(0, myTransform.position);
-                    warningLine.SetPosition(1, destination);
-                    warningLineWidth = 0.25f;
-                    widthScaleSpeed = warningLineWidth / 0.5f;
-                    do
-                    {
-                        warningLine.widthMultiplier = warningLineWidth;
-                        warningLineWidth -= widthScaleSpeed * Time.deltaTime;
-                        yield return null;
-                    } while (warningLineWidth > 0);
-
-                    warningLine.SetPositions(new Vector3[] { Vector3.zero, Vector3.zero });
+
+                    // Goes from just past 0 to 1 on the last pass. A re-entry needs at least two
+                    // passes, so the divisor is never zero.
+                    float passProgress = (passCount - 1 - diveCount) / (passCount - 1f);
+                    float warningTime = Mathf.Lerp(firstDiveWarningTime, lastDiveWarningTime, passProgress);
+                    yield return StartCoroutine(ShowDiveWarning(moveDirection, warningTime));
 
                     if (!turretShooting)
                     {
@@ -696,6 +685,26 @@
 
     }
 
+    IEnumerator ShowDiveWarning(Vector3 direction, float duration)
+    {
+        // The warning line reaches 3 * MaxY along the dive direction. Its width shrinks from 0.25
+        // to 0 over the duration, which must be above zero.
+        Vector3 destination = Static.PointDistanceFromPoint(Static.MaxY * 3, direction, myTransform.position);
+        warningLine.SetPosition(0, myTransform.position);
+        warningLine.SetPosition(1, destination);
+        float warningLineWidth = 0.25f;
+        float widthScaleSpeed = warningLineWidth / duration;
+        do
+        {
+            warningLine.widthMultiplier = warningLineWidth;
+            warningLineWidth -= widthScaleSpeed * Time.deltaTime;
+            yield return null;
+        } while (warningLineWidth > 0);
+
+        // Both ends at zero hide the line.
+        warningLine.SetPositions(new Vector3[] { Vector3.zero, Vector3.zero });
+    }
+
     float BackToPosition(float speed)
     {
         // Hides the warning line and tweens to lastPosition at the given speed, for example 20
